The display calculator tests always place both cursors at the ends of the sample data, so they would still pass if the calculator ignored the cursors and measured the whole trace. Measuring a chosen stretch of a trace is what the cursors are for, so the tests should cover it. Extend them with cursors placed inside the data, for cycle counting, pulse times and positions, a level stretch beside larger swings, and the maximum with its trigger-relative position. Samples outside the cursors must not affect any of these results. All existing checks stay.

The comment at the top of the test class says it outright: cursors 1 and 2 are placed at the data's ends. The sine test repeats it, with 351 samples covering 0 to 3.5 s and cursors at 0.0 and 3.5. The peak test does the same, with five samples one second apart and cursors spanning 0 to 4 s. In that arrangement, "between the cursors" and "the whole trace" are the same set of samples.

That leaves a hole in what the tests can detect. A calculator that took its samples from the full trace and never looked at the cursors would give the same period, the same cycle count and the same maximum position. The X1 check does read a cursor, but cursor 1 sits at 0.0 there, so the expected -1.0 is simply the negated trigger time. A calculator that treated cursor 1 as always zero would pass it too.

The calculator itself lives elsewhere, so I infer its contract from the tests. The sine comment calls 0 to 3.5 s "the cursor range" and counts the crossings within it, so limiting the calculation to the cursors is probably the intended behaviour. If one of the new cases fails, that needs looking at in the calculator; the expectation should not be bent to fit.

For the sine test, the natural step is to turn the single fact into a theory over the two cursor positions and the expected cycle count. The waveform and the three requested calculations suit every window, so copying the method would only repeat them. The present combination, 0.0 to 3.5 with 3 cycles, stays as the first row, so that check survives unchanged.

The rising crossings are at 0.25, 1.25, 2.25 and 3.25 s. With cursors at 1.0 and 3.5 the first drops out, three remain, and they bound two whole cycles. With 0.0 and 2.0 only the first two remain, giving one cycle. With 1.0 and 3.0 the middle two remain, again giving one. A calculator that ignored the cursors would report 3 in every row, so the last three rows would fail. The rows also move each cursor alone and then both together, which shows which end is being ignored.

Period and frequency stay at 1 in all rows, because the spacing of the crossings does not depend on the window. These two checks therefore cannot expose an ignored cursor, and the cycle count carries that burden. They are still worth keeping in each row, since they confirm that a shorter window does not disturb the measurement. I leave out a window with a single rising crossing, because nothing in these lines states what the cycle count should be there.

Pulse times need different data, since one pulse cannot show that another is being left out. I put a pulse of height 20 ahead of one of height 10 and set the cursors at 5.0 and 13.0, around the lower one. Its 10 and 90 percent levels are 1 and 9, which gives 1.6 s for both edges. The 50 percent level is crossed at 7 and 11 s, so the pulse time is 4 s. Measured over the whole trace, the levels would be 2, 10 and 18, and the first rise would take 0.8 s, so the two readings are clearly apart.

The expected positions in that test are 11.0 and 7.0 on the trace's own time axis. This also pins down that a position is not counted from cursor 1, which would give 6.0 and 2.0. With cursor 1 at the start of the data, that mistake cannot show. The pool names keep the PulsTime spelling, as the neighbouring checks do.

A level stretch between larger swings is the opposite case: the right answer is that there is nothing to measure. The trace starts 8, 0, settles at 2 for six samples, and ends 0, 8, with the cursors at 3.0 and 6.0. I expect NaN for period and rise time, 0 for cycles and 2 for the mean. Over the whole trace the mean would be 2.8, so even the simplest of these results tells the two apart. One level sample lies outside each cursor, so the test does not hinge on whether the sample under a cursor counts.

For the maximum, the new trace has a peak of 9 at 1 s and a lower one of 4 at 5 s, with cursors at 2.0 and 7.0 and a trigger time of 1.5. In the all-traces review mode, an absolute run should give a maximum of 4 at 5.0. A relative run should give a position of 3.5 and an X1 of 0.5. If the cursors were ignored, the maximum would be 9 and the relative position -0.5. X1 now depends on both the cursor and the trigger, which the present -1.0 cannot show.

I considered moving the cursors on a display that is already shown, or showing a second one within the same test. Nothing in these lines moves a cursor after the display is shown, and the top comment says that "CalcDisplay" is removed so that the next test starts without it. Showing it twice in one test could therefore clash. A separate fact or theory row avoids that, because xUnit creates and disposes the test class for each case. The theory rows do reuse the "Sine" source name, which is probably harmless but should be confirmed when the tests run.

The windows are chosen so that the edge samples never decide a result: the sine windows that move a cursor inward place it at a trough, and the pulse and peak windows begin and end on zeros. Whether the sample exactly under a cursor belongs to the range is a separate question that these lines do not answer. The top comment and the sine test's comments must also change, since they would otherwise still claim that the cursors always span the data.

@@ -1,9 +1,9 @@
 /*
  * Runs the display calculator key action on sample data shown as the active trace of an active
  * display, then reads each result from the data pool under the given prefix plus the result's
- * name. Cursors 1 and 2 are placed at the data's ends, and each test builds the display it needs
- * through SampleSource. Dispose clears the active display and removes "CalcDisplay" so the next
- * test starts without it.
+ * name. Cursors 1 and 2 are placed either at the data's ends or inside the data, where only the
+ * samples between them may count. Each test builds the display it needs through SampleSource.
+ * Dispose clears the active display and removes "CalcDisplay" so the next test starts without it.
  */
 using System;
 using System.Linq;
@@ -41,21 +41,27 @@
             new DisplayCalculatorKeyAction().DoKeyAction(info);
         }
 
-        [Fact]
-        public void PeriodFrequencyAndCyclesComeFromTheRisingMidLevelCrossings()
+        [Theory]
+        [InlineData(0.0, 3.5, 3.0)]
+        [InlineData(1.0, 3.5, 2.0)]
+        [InlineData(0.0, 2.0, 1.0)]
+        [InlineData(1.0, 3.0, 1.0)]
+        public void PeriodFrequencyAndCyclesComeFromTheRisingMidLevelCrossings(double cursor1, double cursor2, double cycles)
         {
             // -cos(2 pi t): rising through 0 at 0.25, 1.25, 2.25 and 3.25 s.
             double[] samples = Enumerable.Range(0, 351).Select(i => -Math.Cos(2 * Math.PI * i * 0.01)).ToArray();
-            // 351 samples at 0.01 s cover 0 to 3.5 s, which is the cursor range.
-            Display display = new SampleSource("Sine", 0.0, 0.01, samples).ShowOnActiveDisplay("CalcDisplay", 0.0, 3.5);
+            // 351 samples at 0.01 s cover 0 to 3.5 s; the cursors take in all of it or leave out
+            // crossings at one end or both.
+            Display display = new SampleSource("Sine", 0.0, 0.01, samples).ShowOnActiveDisplay("CalcDisplay", cursor1, cursor2);
 
             Run(display, "Sine.", false, CalcType.Period, CalcType.Frequency, CalcType.Cycles);
 
-            // Rising crossings 1 s apart give a period of 1 s and a frequency of 1 Hz; four
-            // crossings bound three whole cycles.
+            // Rising crossings 1 s apart give a period of 1 s and a frequency of 1 Hz in every
+            // window; the crossings between the cursors bound one whole cycle fewer than their
+            // number.
             Assert.Equal(1.0, Pool("Sine.Period"), 6);
             Assert.Equal(1.0, Pool("Sine.Frequency"), 6);
-            Assert.Equal(3.0, Pool("Sine.Cycles"));
+            Assert.Equal(cycles, Pool("Sine.Cycles"));
         }
 
         [Fact]
@@ -77,6 +83,26 @@
             Assert.Equal(4.0, Pool("P.PulsTime"), 9);
             Assert.Equal(7.0, Pool("P.FallTimePosition"), 9);
             Assert.Equal(3.0, Pool("P.PulsTimePosition"), 9);
+        }
+
+        [Fact]
+        public void PulseTimesIgnoreATallerPulseOutsideTheCursors()
+        {
+            // A steep pulse of height 20 comes first; the cursors at 5 and 13 s enclose only the
+            // second pulse, which climbs from 0 at t = 6 to 10 at t = 8 and is back at 0 by t = 12.
+            Display display = new SampleSource("TwoPulses", 0.0, 1.0, new double[] { 0, 0, 20, 20, 0, 0, 0, 5, 10, 10, 10, 5, 0, 0 })
+                .ShowOnActiveDisplay("CalcDisplay", 5.0, 13.0);
+
+            Run(display, "Second.", false, CalcType.RiseTime, CalcType.FallTime, CalcType.PulseTime, CalcType.FallTimePosition, CalcType.PulseTimePosition);
+
+            // The levels are 1, 5 and 9 as the taller pulse does not count; with it they would be
+            // 2, 10 and 18.
+            Assert.Equal(1.6, Pool("Second.RiseTime"), 9);
+            Assert.Equal(1.6, Pool("Second.FallTime"), 9);
+            Assert.Equal(4.0, Pool("Second.PulsTime"), 9);
+            // Positions are times on the trace, not distances from cursor 1.
+            Assert.Equal(11.0, Pool("Second.FallTimePosition"), 9);
+            Assert.Equal(7.0, Pool("Second.PulsTimePosition"), 9);
         }
 
         [Fact]
@@ -103,6 +129,22 @@
         }
 
         [Fact]
+        public void ALevelStretchBetweenTheCursorsHasNoEdgesDespiteSwingsOutside()
+        {
+            // The trace swings at both ends but stays at 2 from t = 2 to t = 7, around the cursors.
+            Display display = new SampleSource("Level", 0.0, 1.0, new double[] { 8, 0, 2, 2, 2, 2, 2, 2, 0, 8 })
+                .ShowOnActiveDisplay("CalcDisplay", 3.0, 6.0);
+
+            Run(display, "Level.", false, CalcType.Period, CalcType.Cycles, CalcType.RiseTime, CalcType.Mean);
+
+            Assert.True(double.IsNaN(Pool("Level.Period")));
+            Assert.Equal(0.0, Pool("Level.Cycles"));
+            Assert.True(double.IsNaN(Pool("Level.RiseTime")));
+            // The mean of the whole trace would be 2.8.
+            Assert.Equal(2.0, Pool("Level.Mean"));
+        }
+
+        [Fact]
         public void PositionsAreMadeRelativeToTheTriggerOnlyWhenAskedAndInAllTracesReview()
         {
             // The single peak 4 is at t = 2; cursors span 0 to 4 s.
@@ -125,5 +167,26 @@
             // The X1 entry matches cursor 1 at 0.0 less the trigger time 1.0.
             Assert.Equal(-1.0, Pool("R.X1"));
         }
+
+        [Fact]
+        public void TheMaximumAndItsPositionComeFromBetweenTheCursors()
+        {
+            // The higher peak 9 at t = 1 lies before cursor 1; the peak 4 at t = 5 is the maximum
+            // between the cursors.
+            Display display = new SampleSource("TwoPeaks", 0.0, 1.0, new double[] { 0, 9, 0, 0, 1, 4, 1, 0 })
+                .ShowOnActiveDisplay("CalcDisplay", 2.0, 7.0);
+            display.TimeDisplay.ActiveTrace.TriggerTime = 1.5;
+            display.TimeDisplay.ReviewType = TimeView.ReviewModeType.AllAcquiredTracesMode;
+
+            Run(display, "Window.", false, CalcType.MaxPos, CalcType.Max);
+            Assert.Equal(4.0, Pool("Window.Max"));
+            Assert.Equal(5.0, Pool("Window.MaxPos"));
+
+            Run(display, "Window.", true, CalcType.MaxPos, CalcType.Max);
+            // Relative to the trigger the peak is at 5.0 - 1.5 and cursor 1 at 2.0 - 1.5.
+            Assert.Equal(4.0, Pool("Window.Max"));
+            Assert.Equal(3.5, Pool("Window.MaxPos"));
+            Assert.Equal(0.5, Pool("Window.X1"));
+        }
     }
 }
